The Get Axis Direction block always stretches its movement vector to unit length. A gamepad stick tilted halfway, or a keyboard axis still ramping up, therefore gives the same full-length direction as a stick pushed all the way, so characters driven by this block cannot walk slowly. I'd like an opt-in input on the block that keeps the analog length (capped at 1) instead of normalizing. I'd also like a new output with the input strength, so graphs can drive speed or animation from it. Existing graphs must keep getting unit-length directions.

Today `move` reads the two named axes with `Input.GetAxis` and builds `moveDirection` as `v * forward + h * right`. It then replaces that vector with `moveDirection.normalized` before writing it to `outMovedirecion`. The comment on that step explains the intent: a diagonal on two keys, v=1 and h=1, gives (1,0,1), and normalizing brings it back to about (0.71,0,0.71). That part is useful. The side effect is that every non-zero input becomes length 1, whatever its size.

That side effect is the gap. `Input.GetAxis` returns analog values. For a stick it is the tilt, and for keyboard axes it ramps up and down according to the axis sensitivity and gravity. Take v=0.5 and h=0 along world axes. The raw vector is (0,0,0.5), and normalizing turns it into (0,0,1). A barely touched stick at v=0.1 and h=0.1 gives (0.1,0,0.1), which becomes about (0.71,0,0.71), the same as full deflection. Anything downstream that scales a speed by this vector can only see full speed or nothing. The block also has no other output carrying the magnitude, so a graph cannot recover it.

What I want is an opt-in mode that keeps the analog length but still caps it at 1. Capping is what keeps the diagonal comment true. In that mode v=1 and h=1 still give about (0.71,0,0.71), while v=0.5 and h=0 stay at (0,0,0.5). `Vector3.ClampMagnitude(moveDirection, 1f)` does exactly that. It leaves vectors shorter than 1 untouched and scales longer ones down to length 1, and it keeps the zero vector at zero just as `normalized` does.

With Fix Direction on, `forward` is the flattened, normalized camera forward and `right` is built as (forward.z, 0, -forward.x). The two are unit length and perpendicular, so the raw vector's length is still sqrt(v² + h²) in camera space. The capped result therefore means the same thing in both modes. The clamp needs no special handling for the camera branch.

I considered leaving the direction normalized and only adding a strength output. That would force every graph that wants analog movement to multiply the two outputs itself. A graph that simply feeds "Move Direction" into a controller would still get full-length vectors. I also considered always clamping instead of normalizing. That would quietly slow down every existing graph whenever the axis is still ramping, because keyboard axes spend a few frames below 1. So the new behaviour is a bool input called "Keep Input Strength". It sits after "Left/Right Axis" and follows the same `(bool)...Value` cast style as "Fix Direction". In `OnInitializeDefaultData` I set it explicitly to false, next to the axis name defaults, so newly placed blocks keep today's unit-length output.

For the strength output I compute `Mathf.Clamp01(moveDirection.magnitude)` from the raw vector, before either the normalize or the clamp. I write it to a new float output named "Input Strength" in both modes. In the default mode this is the only place the analog amount survives, and a graph can use it for animation blend or speed while still taking the unit direction. In the keep mode it equals the length of the direction output. Clamping to 1 matters for the same diagonal: (1,0,1) has length about 1.41, and a strength above 1 would be surprising next to a direction capped at 1.

Worked examples. With v=0.5, h=0 and Keep Input Strength off, the output is (0,0,1) and the strength is 0.5. With it on, the output is (0,0,0.5) and the strength is 0.5. With v=1 and h=1, both modes give about (0.71,0,0.71) and a strength of 1. With no input, both modes give the zero vector and a strength of 0.

Edge cases. Empty axis names still skip the read and leave that axis at 0, so a single-axis setup yields a strength equal to the absolute value of that axis. `normalized` returns zero for extremely small vectors, while `ClampMagnitude` returns them as they are. A tiny dead-zone residue could therefore come through as a tiny vector in keep mode, but never as a full-length one. That is arguably the more honest result. The `moveDirection` field still holds the last written direction between calls, so its doc comment stays correct.

The comments need touching as well. The file header says the block produces "a unit movement vector" and lists only the vector and the controller as outputs. Both statements become false, so the header has to mention the optional analog length and the strength output. The normalizing comment moves into the default branch. The new branch gets its own comment with the half-tilt and diagonal values. The trigger order, the `outCharacter` pass-through and the untouched `error` output all stay as they are.

For tests, the existing tests place the block with `Place<GetAndFixDirection>()`. That still compiles, because only public fields are added and nothing is renamed. A test should pin that a freshly initialized block has Keep Input Strength set to false and still exposes "Move Direction" and "Character". If the test harness can feed axis values, which probably needs checking, it should cover v=0.5 and h=0 in both modes, (0,0,1) against (0,0,0.5), and v=1 and h=1 giving about 0.71 per component with a strength of 1 in both modes.

@@ -1,8 +1,9 @@
 /*
- * Reads two named input axes and turns them into a unit movement vector on the horizontal plane,
- * either along the world axes or relative to where the main camera faces. The vector and the
- * passed-through CharacterController are written to the outputs, then the default and custom
- * triggers fire. The block does not move the controller itself.
+ * Reads two named input axes and turns them into a movement vector on the horizontal plane,
+ * either along the world axes or relative to where the main camera faces. By default the vector
+ * is stretched to unit length; with Keep Input Strength it keeps the analog length, capped at 1.
+ * The vector, the input strength and the passed-through CharacterController are written to the
+ * outputs, then the default and custom triggers fire. The block does not move the controller itself.
  */
 using Obvobex.Vizio.Runtime;
 using UnityEngine;
@@ -21,12 +22,16 @@
         public Variable vert;
         [Parameter(VariableType.In, typeof(string), Name = "Left/Right Axis")]
         public Variable horiz;
+        [Parameter(VariableType.In, typeof(bool), Name = "Keep Input Strength")]
+        public Variable keepStrength;
 
 
         [Parameter(VariableType.Out, typeof(CharacterController), Name = "Character")]
         public Variable outCharacter;
         [Parameter(VariableType.Out, typeof(Vector3), Name = "Move Direction")]
         public Variable outMovedirecion;
+        [Parameter(VariableType.Out, typeof(float), Name = "Input Strength")]
+        public Variable outStrength;
         [Parameter(VariableType.Out, typeof(string), Name = "Error")]
         public Variable error;
 
@@ -69,10 +74,25 @@
 
             moveDirection = (v * forward + h * right);
 
-            // Normalizing keeps diagonal input at unit length: v=1 and h=1 give (1,0,1), which
-            // becomes about (0.71,0,0.71). With no input the zero vector stays zero.
-            moveDirection = moveDirection.normalized;
+            // The input strength is the length of the raw input, capped at 1 so a diagonal on
+            // two keys never reads above full strength.
+            float strength = Mathf.Clamp01(moveDirection.magnitude);
+
+            if ((bool)keepStrength.Value)
+            {
+                // Keep Input Strength caps the length at 1 instead of stretching it: a half-tilted
+                // stick, v=0.5 and h=0, gives (0,0,0.5), while v=1 and h=1 still give about
+                // (0.71,0,0.71). With no input the zero vector stays zero.
+                moveDirection = Vector3.ClampMagnitude(moveDirection, 1f);
+            }
+            else
+            {
+                // Normalizing keeps diagonal input at unit length: v=1 and h=1 give (1,0,1), which
+                // becomes about (0.71,0,0.71). With no input the zero vector stays zero.
+                moveDirection = moveDirection.normalized;
+            }
             outMovedirecion.Value = moveDirection;
+            outStrength.Value = strength;
             outCharacter.Value = ctrl.Value;
 
 
@@ -95,6 +115,8 @@
             // The default names are Unity's standard Vertical and Horizontal input axes.
             vert.Value = "Vertical";
             horiz.Value = "Horizontal"; 
+            // Off by default, so the block keeps giving unit-length directions.
+            keepStrength.Value = false;
         }
     }
 }
